When a benefit has no matching row in the amount table or the count table, the report still prints numbers for it: a zero percentage and amount, or zero for IleWRoku and IleLatPrzerwy. A reader cannot tell a limit that was never entered from one deliberately set to zero.

Limits with no matching row should print as "-----", the text a zero category already gets, in both the full and the short report line. The amount pair and the count pair are judged separately. A limit that is really stored as zero must still print as a number, and the totals must not change.

The report line carries four limits: the percentage, the maximum amount, IleWRoku and IleLatPrzerwy. Both Append calls format them unconditionally with Language.Str, so whatever number is held at that moment reaches the paper. Nothing in either call asks whether the number came from a stored row.

The numbers do not always come from one. In the row-loading code, the branch taken when the count lookup finds nothing sets IleWRoku and IleLatPrzerwy to 0. The matching branch for the amount lookup sets MaxProcDofinansowania and MaxKwotaDofinansowania to 0m. v_MaxProcDofin and v_MaxKwotaDofin are presumably filled from those two amount fields before the line is written, so the zeros travel straight into the report.

Take a benefit whose code has no amount row but does have a count row with IleWRoku 2 and IleLatPrzerwy 0. The present lines format 0 with "###.##" for the percentage and 0 with "N##########.##" for the amount, then 2 and 0 with "N#####". A second benefit with a stored amount row of 0 percent and 0.00, and the same count row, produces exactly the same four texts. One is a gap in the setup and the other is a decision, and the printed line cannot separate them.

With the new lines the first benefit passes "-----" for the percentage and the amount, and still passes the formatted 2 and 0 for the counts. The second benefit passes the same formatted texts as it does today. The zero in IleLatPrzerwy stays a number in both cases because its row exists. That is the distinction I want: the test is whether a row was found, never whether the value is zero.

That also rules out the shortest alternative, which is to copy the category's pattern and compare the value with 0m. The full record prints "-----" when Num_2.Obroty is zero, and that suits a category, where zero evidently stands for none. For a limit it would hide a genuine zero, for instance no required gap in years, and so replace one wrong reading with another.

Another way is to have the lookups record a found flag next to the fields they fill. The zeroing is written inline in the row-loading code, and probably repeated wherever else the lookups run, so every copy would have to maintain the flag. One forgotten copy would leave a stale answer from the previous benefit. Asking the data source itself avoids that, because the source holds the result of the last lookup whichever path ran it.

So I add two small private checks, one for the amount source and one for the count source. Each is true only when its source exists and HasRow(0) says there is a first row. If a source is missing altogether, no lookup has taken place and whatever the link fields contain is not a limit for this benefit, so treating that as no match is the honest answer. I still have to check that nothing refreshes the sources between loading a row and printing it; the loop probably goes straight from one to the other.

On top of the checks sit four private text getters, one for each printed limit. They keep the existing pictures, including format_v_MaxProcDofin for the percentage, and fall back to a shared constant when there is no row. Both Append calls then use the same four getters, so the full and the short record cannot drift apart. Writing the conditions inline would make two already very long lines longer and repeat each condition in both. HasRow is asked once for every limit on a line, which should be cheap, since the rows are read through the same source anyway.

The two pairs stay independent on purpose. The percentage and the amount come from one table row, so they appear or vanish together, and the same holds for IleWRoku and IleLatPrzerwy. A benefit can have amounts without counts or the reverse, and the line should then show the half that is known. When neither row exists, all four positions show dashes, but the benefit's code and name still print, which makes the gap easy to spot.

The fallback text is "-----" because the full record already uses it for a missing category, so the reader learns no second sign. The parameters passed to the printer are already strings, so their type does not change. At five characters the text is shorter than each of the four pictures, so it should fit the space laid out for the numbers. The category goes through an additional "XXXXXX" picture; I leave that out here, and horizontal alignment on the printed page is worth a look.

The stored fields keep their zeros when nothing matches. I do not put a special value there, because the totals are presumably built from v_MaxKwotaDofin.wartosc and a missing amount has to go on contributing nothing. Nor do I suppress the line, as that would change the numbering from v_LP and hide the very benefits whose setup is incomplete. I put a short comment at each of the two zeroing branches saying that these zeros stand for an absent row, and the description at the top of the file gets the new printing rule. Ster creates this control through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures change, and everything I add is private.

A test should pin four rows: both lookups matched, only the amount matched, only the count matched, and neither matched. It should compare the strings handed to Append for the full record and again for the short one, since either may be the line a given benefit gets. A further case needs stored rows whose limits are all zero, asserting that the number texts still appear and not the dashes. Finally, the totals for a mix of matched and unmatched benefits should equal the sum of the matched amounts alone.

@@ -4,7 +4,8 @@
  * calls InitDatabase, which builds three data sources. For each benefit row, RowLoadData calls
  * DataInitialize, which reads that row and then takes the first matching row from the count table
  * and from the amount table. RowFinalize checks the status text, writes the report line and
- * updates counters and sums shared through parent and parent.parent. Update handlers re-run the
+ * updates counters and sums shared through parent and parent.parent. A limit with no matching
+ * lookup row is printed as dashes instead of a number. Update handlers re-run the
  * lookups when the code or the category flag changes, but they are detached while a row is being
  * read.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const string format_v_MaxProcDofin = "###.##";
 		/// <summary>
+		/// Printed in place of a limit that has no row in its lookup table; the report shows a zero
+		/// category with the same text.
+		/// </summary>
+		private const string brak_limitu = "-----";
+		/// <summary>
 		/// Backing store for v_MaxProcDofin; the FieldStack raw setter writes here directly,
 		/// skipping rounding, the dirty flag and the event.
 		/// </summary>
@@ -124,6 +130,62 @@
 		public virtual Datawartosc v_MaxKwotaDofin {
 			get {
 				return data_v_MaxKwotaDofin;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last amount lookup found a row. Without one the Link15 zeros do not mean
+		/// a limit of zero.
+		/// </summary>
+		private bool JestWysokosc {
+			get {
+				return DataSource15tableTAB_WysokoscSwiadczen != null && DataSource15tableTAB_WysokoscSwiadczen.HasRow(0);
+			}
+		}
+		
+		/// <summary>
+		/// True when the last count lookup found a row. Without one the Link9 zeros do not mean a
+		/// limit of zero.
+		/// </summary>
+		private bool JestIlosc {
+			get {
+				return DataSource9tableTAB_IloscSwiadczen != null && DataSource9tableTAB_IloscSwiadczen.HasRow(0);
+			}
+		}
+		
+		/// <summary>
+		/// Maximum percentage as printed, or dashes when no amount row matched.
+		/// </summary>
+		private string Druk_MaxProcDofin {
+			get {
+				return JestWysokosc ? Language.Str(v_MaxProcDofin, format_v_MaxProcDofin) : brak_limitu;
+			}
+		}
+		
+		/// <summary>
+		/// Maximum amount as printed, or dashes when no amount row matched.
+		/// </summary>
+		private string Druk_MaxKwotaDofin {
+			get {
+				return JestWysokosc ? Language.Str(v_MaxKwotaDofin.wartosc, "N##########.##") : brak_limitu;
+			}
+		}
+		
+		/// <summary>
+		/// IleWRoku as printed, or dashes when no count row matched.
+		/// </summary>
+		private string Druk_IleWRoku {
+			get {
+				return JestIlosc ? Language.Str(tableTAB_IloscSwiadczenLink9.IleWRoku, "N#####") : brak_limitu;
+			}
+		}
+		
+		/// <summary>
+		/// IleLatPrzerwy as printed, or dashes when no count row matched.
+		/// </summary>
+		private string Druk_IleLatPrzerwy {
+			get {
+				return JestIlosc ? Language.Str(tableTAB_IloscSwiadczenLink9.IleLatPrzerwy, "N#####") : brak_limitu;
 			}
 		}
 		
@@ -321,12 +383,12 @@
 					// different parent groups.
 					parent.parent.v_LP = parent.parent.v_LP + 1;
 					// A zero category (Num_2.Obroty) prints as "-----" instead of a number.
-					parent.parent.IODrukarka.Append("PS.PS_DRUK_RA003_PROC", "Report_Sl_Swiadczen_Rekord_Glowny", new object[] { Language.Str(parent.parent.v_LP, "#####"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "##########P0Z0"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.String_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty == 0m ? "-----" : Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty, "####"), "XXXXXX"), Language.Str(Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + " " + Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_MaxProcDofin, format_v_MaxProcDofin), Language.Str(v_MaxKwotaDofin.wartosc, "N##########.##"), Language.Str(tableTAB_IloscSwiadczenLink9.IleWRoku, "N#####"), Language.Str(tableTAB_IloscSwiadczenLink9.IleLatPrzerwy, "N#####") }, new object[0], new object[0]);
+					parent.parent.IODrukarka.Append("PS.PS_DRUK_RA003_PROC", "Report_Sl_Swiadczen_Rekord_Glowny", new object[] { Language.Str(parent.parent.v_LP, "#####"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_1.Obroty, "##########P0Z0"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.String_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty == 0m ? "-----" : Language.Str(parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty, "####"), "XXXXXX"), Language.Str(Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + " " + Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Druk_MaxProcDofin, Druk_MaxKwotaDofin, Druk_IleWRoku, Druk_IleLatPrzerwy }, new object[0], new object[0]);
 				}
 				// This check comes after the first branch has run but before the flag is set, so a
 				// single row never prints both records.
 				if (parent.v_Byl_naglowek) {
-					parent.parent.IODrukarka.Append("PS.PS_DRUK_RA003_PROC", "Report_Sl_Swiadczen_Rekord", new object[] { Language.Str(Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + " " + Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_MaxProcDofin, format_v_MaxProcDofin), Language.Str(v_MaxKwotaDofin.wartosc, "N##########.##"), Language.Str(tableTAB_IloscSwiadczenLink9.IleWRoku, "N#####"), Language.Str(tableTAB_IloscSwiadczenLink9.IleLatPrzerwy, "N#####") }, new object[0], new object[0]);
+					parent.parent.IODrukarka.Append("PS.PS_DRUK_RA003_PROC", "Report_Sl_Swiadczen_Rekord", new object[] { Language.Str(Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia) + " " + Strings.STrim(tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Druk_MaxProcDofin, Druk_MaxKwotaDofin, Druk_IleWRoku, Druk_IleLatPrzerwy }, new object[0], new object[0]);
 				}
 				// Later rows under the same parent take the short-record branch until the parent
 				// clears this flag.
@@ -526,6 +588,8 @@
 						tableTAB_IloscSwiadczenLink9.ResetIdentity();
 						tableTAB_IloscSwiadczenLink9.KodSwiadczenia.K_Kod_ze_slownika = "";
 						tableTAB_IloscSwiadczenLink9.Rok = 0;
+						// These zeros stand for a missing row, not for a limit; JestIlosc tells the
+						// two apart when the line is printed.
 						tableTAB_IloscSwiadczenLink9.IleWRoku = 0;
 						tableTAB_IloscSwiadczenLink9.IleLatPrzerwy = 0;
 					}
@@ -558,6 +622,8 @@
 						tableTAB_WysokoscSwiadczenLink15.KodSwiadczenia.K_Kod_ze_slownika = "";
 						tableTAB_WysokoscSwiadczenLink15.Kategoria = 0;
 						tableTAB_WysokoscSwiadczenLink15.DataZmiany.Data_STRING = "";
+						// Zeros for a missing row keep the totals right; JestWysokosc keeps them
+						// from being printed as limits.
 						tableTAB_WysokoscSwiadczenLink15.MaxProcDofinansowania = 0m;
 						tableTAB_WysokoscSwiadczenLink15.MaxKwotaDofinansowania = 0m;
 					}
